AlignNodesByCenter packs the prize text and the collectibles after it edge to edge, so a prize row cannot have any air between its items. Callers should be able to ask for a gap in whole units before each collectible, with the whole row, gaps included, still centred in the background. If the background is too narrow for the requested gaps, they should shrink equally, down to nothing, so that spacing alone never pushes the row past the background. Zero or negative means no gap, and existing calls must keep the layout they get today.

AlignNodesByCenter treats the row as one solid block. The total width is the text width plus every collectible's bounding width, alignCenter is half of what the background has left over, and each collectible moves by alignCenter + textWidth + clWidth * i. Nothing in that sum stands for a distance between items, so the first collectible starts where the text ends and the next one starts one width further on.

A caller could try to fake a gap by moving the collectibles after the call, but then the row is no longer centred, because alignCenter was worked out without the gaps. The distance has to enter in two places at once: the total that alignCenter is derived from, and the offset of each collectible. That is why it belongs inside the method. I make it a trailing optional int that defaults to 0. The dice reward controller calls the method with the text, the background and a list of items, and that call compiles as it stands.

I count one gap per collectible, not one fewer, because the text comes first and each collectible follows something. The collectible at index i therefore has i + 1 gaps to its left, and the total grows by the gap times Count. Take the example already in the comments: background 300, text 100, two collectibles of 50. Today the total is 200, alignCenter is 50, and the collectibles move by 150 and 200. With a spacing of 10 the total becomes 220, alignCenter 40, and they move by 150 and 210. The row covers 40 to 260, which leaves 40 on both sides.

The narrow case needs a decision. The total is capped at the background width, so if I simply added the gaps, a row that fits without them could overflow on the right while the cap hides it from alignCenter. I would rather give up the gaps first. The free width is the background minus the content before the cap is applied, and the gap is the smaller of the requested spacing and that free width divided by the number of collectibles. With a background of 220 and a requested spacing of 30, the free width is 20, so each gap becomes 10, alignCenter is 0 and the offsets are 110 and 170. The last item ends at exactly 220. Without spacing, the same input gives 110 and 160.

If the content alone is already too wide, the free width is negative and the gap is 0. With a background of 180 the total of 200 is capped, alignCenter is 0 and the offsets stay 100 and 150, as they are today. Rejecting a negative spacing with an exception seems heavy for a layout helper, so I treat it as no gap, and the summary says so. An empty list must not reach the division, so a count of zero returns early as well, and a null list skips the calculation and leaves the gap at 0.

I keep the gap an int because the widths being summed are ints. Integer division rounds down, so a free width of 25 over two collectibles gives gaps of 12, and the spare unit goes into alignCenter as 0.5 on each side. Rounding down is the safe direction, since the gaps together can never exceed the free width.

One limit stays. The offset multiplies a collectible's own width by its index, which only matches the real row when all collectibles are equally wide. With mixed widths the gaps would look uneven, just as the packing does now. Switching to a running sum would move items for callers that never asked for spacing, so I leave that alone and state the assumption in the summary.

Tests should pin the 300-wide example with no spacing and with 10, the 220-wide background where 30 shrinks to 10, and the 180-wide one where the gap vanishes. A negative spacing, an empty list and a null list should each match the result of the three-argument call.

@@ -659,10 +659,27 @@
         }
 
         /// <summary>
+        /// Returns spacing, reduced if needed so that gapCount gaps fit into freeWidth. Example:
+        /// spacing 30 with 20 free units and 2 gaps gives 10.
+        /// </summary>
+        private static int FitSpacing(int spacing, int freeWidth, int gapCount)
+        {
+            if (spacing <= 0 || freeWidth <= 0 || gapCount <= 0)
+            {
+                return 0;
+            }
+
+            int fittingSpacing = freeWidth / gapCount;
+            return spacing < fittingSpacing ? spacing : fittingSpacing;
+        }
+
+        /// <summary>
         /// Centers the text plus the following collectibles inside the width of bgFieldSizeNode by
-        /// shifting each from its default position.
-        /// </summary>
-        public static void AlignNodesByCenter(this BitmapTextNode prizeText, Node bgFieldSizeNode, List<Node> possibleCollectibles)
+        /// shifting each from its default position. spacing is the gap before each collectible; it
+        /// shrinks when the background has no room for it, and zero or less means no gap. The
+        /// collectibles are expected to have equal widths.
+        /// </summary>
+        public static void AlignNodesByCenter(this BitmapTextNode prizeText, Node bgFieldSizeNode, List<Node> possibleCollectibles, int spacing = 0)
         {
             // Starting from default positions lets repeated calls recompute offsets instead of
             // adding to earlier ones.
@@ -691,8 +708,8 @@
             float text_XScaleFactor = prizeText.TransformModel.Scale.X;
             textWidth = (int)(textWidth * text_XScaleFactor);
 
-            // Total width is text plus every collectible's bounding width, capped at the
-            // background width.
+            // Total width is text plus every collectible's bounding width and the gap before it,
+            // capped at the background width.
             int fullPrizeFieldWidth = textWidth;
 
             if (possibleCollectibles != null)
@@ -705,6 +722,15 @@
             }
 
             int prizeBgWidth = bgFieldSizeNode.BoundingRect.Size.Width;
+
+            // Gaps only use width the content leaves free, so they never cause an overflow.
+            int gap = 0;
+
+            if (possibleCollectibles != null)
+            {
+                gap = FitSpacing(spacing, prizeBgWidth - fullPrizeFieldWidth, possibleCollectibles.Count);
+                fullPrizeFieldWidth += gap * possibleCollectibles.Count;
+            }
 
             if (fullPrizeFieldWidth > prizeBgWidth)
             {
@@ -714,7 +740,8 @@
             //Align Prizefield center releative to Prizebg center
             prizeText.TextLineRenderer.HorizontalAlignment = HAlignment.Center;
             // Example: background 300, text 100, two collectibles of 50 give total 200 and
-            // alignCenter 50, so the text moves right by 50.
+            // alignCenter 50, so the text moves right by 50. With a spacing of 10 the total is 220
+            // and the text moves right by 40.
             float alignCenter = (prizeBgWidth - fullPrizeFieldWidth) / 2f;
             Vector2D pos = prizeText.TransformModel.Position;
             pos = new Vector2D(pos.X + alignCenter, pos.Y);
@@ -726,8 +753,9 @@
                 {
                     int clWidth = possibleCollectibles[i].BoundingRect.Size.Width;
                     // Each collectible goes after the text, offset by its own width times its
-                    // index; in the example above they move by 150 and 200.
-                    float offset = alignCenter + textWidth + clWidth * i;
+                    // index plus one gap for itself and each one before it; in the example above
+                    // they move by 150 and 200, or by 150 and 210 with the spacing of 10.
+                    float offset = alignCenter + textWidth + clWidth * i + gap * (i + 1);
 
                     pos = possibleCollectibles[i].TransformModel.Position;
                     possibleCollectibles[i].TransformModel.Position = new Vector2D(pos.X + offset, pos.Y);
